When an operator taps a scan control in the list and the check rejects it, the whole screen closes with a brief message. They must reopen the picker to try a different file. Show the reason until it is dismissed, and let the operator either go back to the list or leave as canceled. Rejections that give no reason, and automatic selection, should behave as they do now.

The tap handler runs the chosen file through the check and, when that fails, treats the failure as the end of the screen. It logs and toasts the message if there is one, sets `Result.Canceled`, calls `Finish` and returns. That is reasonable when a single file was picked automatically, because there is nothing else to offer. In a list of several it is harsh: one wrong tap throws away the other candidates, and the short toast is the only explanation.

I want the rejection to be a question instead of an exit. Simply dropping `Finish` and keeping the toast would be the smallest step, but the reason would still disappear after a moment, and someone who has no suitable file would have to work out that back is the way out. An `AlertDialog` holds the reason on screen until it is answered and offers both ways on: choose another file, or cancel. The choose-another button needs no work of its own, since closing the dialog uncovers the list. Dismissing the dialog with back does the same, which seems the natural meaning of back there.

Suppose the list holds files with `IdKey` 12 and 15, and the check rejects 12 with a message but accepts 15. Under the present lines a tap on 12 toasts the message and finishes as `Canceled`, so 15 can only be reached by starting the picker again. Under the new lines the same tap logs the message and opens the dialog; after choosing to pick another, a tap on 15 passes the check and goes on to the assignment of `SelectedIdKey`. If the operator cancels in the dialog instead, the result is `Canceled`, as it is today, only one tap later.

A failed check can also leave `retMsg` empty. A dialog with no text would help nobody, and a list that ignores a tap without a word would be worse, so that case keeps closing as `Canceled` straight away. The handler must still return after opening the dialog, because `Show` does not wait for an answer and the code below would otherwise store the rejected file's key. The error log entry stays where a message exists, and it is written once for each rejected tap. The overview comment says that a failed check cancels, which stops being true for taps, so it has to tell the two cases apart.

The main activity starts this screen through an intent and needs no change: it probably only acts on the final result, and that still arrives as before. A test should pin down four things: a rejected tap with a message leaves the screen open and the key unset, a later valid tap stores its own key, cancelling the dialog reports `Canceled`, and a rejection with an empty message finishes without a dialog.

@@ -4,8 +4,10 @@
  * an "operationMode" extra, and OnCreate turns "S" or "T" into an OperationMode and filters
  * CurrentFiles by it. Like the replenishment picker, it then cancels when nothing is left, selects
  * automatically when one file is left, or lists several. Every choice, automatic or tapped, first
- * goes through EmTrackUtilShared.validateScanControlOperation with the chosen mode, and a failed
- * check cancels and shows its message if there is one.
+ * goes through EmTrackUtilShared.validateScanControlOperation with the chosen mode. A failed check
+ * on the automatic choice cancels and shows its message if there is one. A failed check on a tapped
+ * file shows its message in a dialog that offers the list again or cancels, and cancels directly
+ * when there is no message.
  */
 using System;
 using System.Collections.Generic;
@@ -143,14 +145,29 @@
             bool isSuccess = EmTrackUtilShared.validateScanControlOperation(fi, selectedOperationMode, ref retMsg);
             if (!isSuccess)
             {
-                if (!string.IsNullOrEmpty(retMsg)) // show error
-                {
-                    logger.Error(loggerName, string.Format(StringValues.Gen_Error0, retMsg));
-                    Toast.MakeText(this, retMsg, ToastLength.Short).Show();
-                }
-                SetResult(Result.Canceled);
-                Finish();
-                // The return keeps the Ok path below from replacing the Canceled result.
+                if (string.IsNullOrEmpty(retMsg))
+                {
+                    // There is no reason to show, so the screen closes without a dialog.
+                    SetResult(Result.Canceled);
+                    Finish();
+                    return;
+                }
+
+                logger.Error(loggerName, string.Format(StringValues.Gen_Error0, retMsg));
+                // The list stays open behind the dialog, so closing the dialog is enough to let
+                // the user tap another file.
+                new AlertDialog.Builder(this)
+                    .SetTitle("Scan Control Not Allowed")
+                    .SetMessage(retMsg)
+                    .SetPositiveButton("Choose Another", (sender, e) => { })
+                    .SetNegativeButton("Cancel", (sender, e) =>
+                    {
+                        SetResult(Result.Canceled);
+                        Finish();
+                    })
+                    .Show();
+                // Show does not wait for an answer. The return keeps the rejected file from being
+                // stored below.
                 return;
             }
 
